Convert to Html in the HTML editor always converts the whole window and replaces every character of it. Someone who has already converted part of a document, or who wants HTML for just one passage, loses all the surrounding text to a second conversion. I want a choice in the options bar to convert only the selected text. The HTML should replace only that passage and stay selected, with no title and body wrapped around it. The choice should be available only while something is selected. With nothing selected, or the choice off, Convert to Html works exactly as it does now.

Today startConversion copies the bar's options into the CHtmlConvert held by the CHtmlEdit document. That means new lines, carriage returns, title and body, title text and table size. It then calls convertToHTML with m_text as the source and converter.getTargetText as the target, plus the inverted new-line flag, the smallest font from numSmallestFont and the plus-sign choice. Finally it assigns the target's whole Text back to m_text.Text and sets TextChangedFlag. The source is always the whole window and the result always overwrites the whole window. Nothing in the method looks at the selection.

That is the whole gap. The conversion has no notion of a range, so the only way to convert a passage is to copy it into a new window and convert it there. Once one part of a document has become HTML, converting a second part in place is impossible without converting the first part's tags again. The method's own summary says the HTML "replaces the text", and that is exactly what it does.

The fix I want stays inside this form. The converter already accepts any source text box, since startConversion hands it m_text. So I can give it a different source holding only the selected formatted text. m_text is probably a RichTextBox, since the editor deals in formatted text and other code writes to its SelectedText. That gives me SelectedRtf, SelectionStart, SelectionLength and SelectionChanged. I create a throwaway RichTextBox, set its Rtf to m_text.SelectedRtf so the bold, sizes and fonts the converter reads come along, and convert that. Then I put the target's Text into m_text.SelectedText instead of m_text.Text. Nothing in CHtmlConvert or CHtmlEdit has to change.

I considered teaching the converter a start and length instead. That would reach into a class other code depends on, and the temporary box keeps convertToHTML's contract as it is. I also considered converting the whole text and cutting out the part that matches the selection. But the HTML has no positions that line up with the original characters, so that cannot work.

The option itself goes into the bar as one more CheckBox, "Selection only", written in the same designer style as its neighbours. That means a field, a constructor call in InitializeComponent, a setup block with AutoSize, Name and Text, and a Controls.Add after chkPlus so it sits at the end of the flow panel. It starts disabled. A SelectionChanged handler on m_text, hooked up in the constructor after bindDocument has run, enables it whenever SelectionLength is above zero. I don't uncheck it when the selection goes away. startConversion checks both chkSelectionOnly.Checked and m_text.SelectionLength > 0. So a box left checked with nothing selected simply falls back to the whole-text conversion, which is the obvious meaning and needs no message.

Title and body need care. If the user has "Title and body" checked, wrapping a fragment in a head and body and dropping it into the middle of a document would produce nested, broken HTML. In the selection path I therefore save converter.addTitleAndBody, set it to false for the call, and restore it in a finally block. The converter keeps the value the bar shows, as it does today after every conversion. The next conversion assigns it from the checkbox anyway. The task says "no title and body wrapped around it", and this is where that promise is kept.

To avoid writing the long convertToHTML argument list twice, I factor it into a small private helper that takes the converter and a source RichTextBox. The whole-text path calls it with m_text and the selection path calls it with the temporary box. Either way the arguments stay exactly what they are now: !chkNewLines.Checked, CUiUtility.numberShown(numSmallestFont) and chkPlus.Checked. The options are still copied into the converter first, in the same order as before.

After the replacement I select the inserted HTML. I do this with m_text.Select(start, html.Length), using the SelectionStart saved before SelectedText was assigned. The user can then see what changed, and a second Convert with the selection choice still on would convert the same region again. html.Length is the length of the target's Text. If getTargetText is also a RichTextBox, as is probable, its line breaks are the same single characters that SelectedText inserts, so the length matches what lands in the window. TextChangedFlag is set on both paths as before.

Take an example. The window holds "Hello world" with "world" in bold, and the user selects "world", so SelectionStart is 6 and SelectionLength is 5. Under the present lines, Convert to Html converts all of "Hello world". The window then holds only the converter's HTML for the whole line, with title and body if that box is checked. Under the new lines, with Selection only checked, the temporary box receives just the bold "world". The converter turns it into its markup for bold text, probably something like <B>world</B>, with no title or body. That string replaces characters 6 to 10, "Hello " stays untouched before it, and the new HTML is selected starting at position 6.

A second example is the default case. Nothing is selected, so the new checkbox is disabled and unchecked, and the condition in startConversion is false. The else branch calls the helper with m_text and assigns converter.getTargetText.Text to m_text.Text, exactly as today. The existing test that creates the form and calls startConversion takes this path. Its result is unchanged, because the checkbox starts unchecked and nothing else in the whole-text path moved.

The public surface stays the same. The constructor signature is unchanged, startConversion is still public and parameterless, and frmMainWin goes on creating the form with the application object and writing to getDisplayText.SelectedText. formOps, previewBrowser and flagDocumentStateChange are not touched. Preview still writes whatever m_text holds, which after a partial conversion is a mix of HTML and plain text. That is what the user asked the window to contain.

The disposable RichTextBox lives in a using block and is never parented. Setting Rtf on it works without showing it, and it is gone before the result is inserted. If convertToHTML throws, the finally block still restores addTitleAndBody, and m_text is left unchanged because the replacement only happens after a successful conversion.

The class summary says Convert to Html "puts the HTML ... in its place", and the startConversion summary says the HTML "replaces the text". Both become incomplete, so I extend them to describe the selection case.

A test should select part of the text, check the option and call startConversion. It should then assert three things: the text outside the selection is unchanged, the selected range now holds the converter's output for just that range with no title or body even when that box is checked, and the new HTML is selected. A second case should leave the option checked with an empty selection and confirm the whole text is converted. A third should confirm the checkbox's Enabled follows the selection.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// The HTML editor: the text window with a CHtmlEdit document. Convert to Html puts the HTML
 	/// that CHtmlConvert makes of the formatted text in its place, with the converter's options
-	/// set in the bar above it; Save and Save As write that HTML, and Preview shows it in the
-	/// browser.
+	/// set in the bar above it; with Selection only it converts just the selected text and puts
+	/// the HTML in place of the selection. Save and Save As write that HTML, and Preview shows it
+	/// in the browser.
 	/// </summary>
 	public class frmHtmlEdit : frmTextFile
 	{
@@ -24,12 +25,14 @@
 		private Label lblSmallestFont;
 		private NumericUpDown numSmallestFont;
 		private CheckBox chkPlus;
+		private CheckBox chkSelectionOnly;
 
 		public frmHtmlEdit(CApplication pApp) : base(pApp, WindowType.WINTYPE_HYPERTEXT)
 		{
 			m_file = new CHtmlEdit(pApp, this);
 			InitializeComponent();
 			bindDocument(new CTextOp(m_text, this, pApp), " Html File:");
+			m_text.SelectionChanged += new EventHandler(m_text_SelectionChanged);
 		}
 
 		#region Windows Form Designer generated code
@@ -46,6 +49,7 @@
 			this.lblSmallestFont = new System.Windows.Forms.Label();
 			this.numSmallestFont = new System.Windows.Forms.NumericUpDown();
 			this.chkPlus = new System.Windows.Forms.CheckBox();
+			this.chkSelectionOnly = new System.Windows.Forms.CheckBox();
 			this.pnlOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -105,6 +109,13 @@
 			this.chkPlus.AutoSize = true;
 			this.chkPlus.Name = "chkPlus";
 			this.chkPlus.Text = "Plus sign";
+			// 
+			// chkSelectionOnly
+			// 
+			this.chkSelectionOnly.AutoSize = true;
+			this.chkSelectionOnly.Enabled = false;
+			this.chkSelectionOnly.Name = "chkSelectionOnly";
+			this.chkSelectionOnly.Text = "Selection only";
 			// 
 			// pnlOptions
 			// 
@@ -118,6 +129,7 @@
 			this.pnlOptions.Controls.Add(this.lblSmallestFont);
 			this.pnlOptions.Controls.Add(this.numSmallestFont);
 			this.pnlOptions.Controls.Add(this.chkPlus);
+			this.pnlOptions.Controls.Add(this.chkSelectionOnly);
 			this.pnlOptions.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlOptions.Size = new System.Drawing.Size(769, 56);
 			// 
@@ -141,7 +153,9 @@
 
 		/// <summary>
 		/// Convert to Html: the converter takes the options set above and the formatted text, and
-		/// the HTML it makes replaces the text.
+		/// the HTML it makes replaces the text. With Selection only checked and some text selected,
+		/// only the selection is converted, without title and body, and its HTML replaces the
+		/// selection and is left selected.
 		/// </summary>
 		public void startConversion()
 		{
@@ -151,9 +165,53 @@
 			converter.addTitleAndBody = chkTitleAndBody.Checked;
 			converter.documentTitle = txtTitle.Text;
 			converter.tableSize = txtTableSize.Text;
-			converter.convertToHTML(m_text, converter.getTargetText, !chkNewLines.Checked, CUiUtility.numberShown(numSmallestFont), chkPlus.Checked);
-			m_text.Text = converter.getTargetText.Text;
+			if(chkSelectionOnly.Checked && m_text.SelectionLength > 0)
+				convertSelection(converter);
+			else
+			{
+				convertText(converter, m_text);
+				m_text.Text = converter.getTargetText.Text;
+			}
 			TextChangedFlag = true;
+		}
+
+		/// <summary>Runs the converter on the given formatted text with the font options set above.</summary>
+		private void convertText(CHtmlConvert converter, RichTextBox source)
+		{
+			converter.convertToHTML(source, converter.getTargetText, !chkNewLines.Checked, CUiUtility.numberShown(numSmallestFont), chkPlus.Checked);
+		}
+
+		/// <summary>
+		/// Converts only the selected formatted text. A fragment gets no title and body, so that
+		/// option is off for this conversion and restored afterwards; the HTML replaces the
+		/// selection and is selected.
+		/// </summary>
+		private void convertSelection(CHtmlConvert converter)
+		{
+			int start = m_text.SelectionStart;
+			bool titleAndBody = converter.addTitleAndBody;
+			converter.addTitleAndBody = false;
+			try
+			{
+				using(RichTextBox selection = new RichTextBox())
+				{
+					selection.Rtf = m_text.SelectedRtf;
+					convertText(converter, selection);
+				}
+			}
+			finally
+			{
+				converter.addTitleAndBody = titleAndBody;
+			}
+			string html = converter.getTargetText.Text;
+			m_text.SelectedText = html;
+			m_text.Select(start, html.Length);
+		}
+
+		/// <summary>Selection only can be chosen only while some text is selected.</summary>
+		private void m_text_SelectionChanged(object sender, EventArgs e)
+		{
+			chkSelectionOnly.Enabled = m_text.SelectionLength > 0;
 		}
 
 		/// <summary>
